The shared glyph table base can read a list of 16-bit values and a map of tags to 16-bit values, but it stops at raw numbers. A lookup table that holds offsets to other tables has to build and read each one itself, and an offset of zero makes the relative-offset constructor throw, so one empty slot can lose the whole parent table. Derived tables should be able to ask the base for the finished tables behind an offset list or a tag map. Empty list slots must keep their position, and tags without a table must be absent. Existing helpers must behave as they do now.

The base class already covers both ends of reading a subtable. At one end, ReadUShortList and ReadNameLongDictionary fetch 16-bit values from the font data. At the other end, ReadTable takes a single table object, refuses it when GetVersion returns zero, and calls ReadFrom on it. Nothing connects the two ends, so every table that stores offsets to other tables has to write the loop between them. TableBase, for instance, keeps the result of ReadUShortList in a variable called subtableOffsets and later calls ReadFrom on an entry cast to GlyphTableBase.

The loop is short, but it hides a trap. The constructor that takes baseOffset and offset throws FontException2 when offset is 0. That is right for a single mandatory table, but a zero inside an offset list usually means that the slot is empty. A plain loop that passes each value to that constructor therefore fails on the first empty slot, and the tables after it are never read. I want that decision made once, in the base class, before the constructor is reached.

Take a base offset of 1000 and a stored list of the three offsets 16, 0 and 32. With what exists today, a derived table gets those three numbers back. If it passes each to the two-argument constructor, the first table gets version 1016 and the second call throws. With the new list reader and a delegate that uses the same constructor, the result has three elements: a table with version 1016, null, and a table with version 1032. Both tables have already been through ReadTable.

I keep null in the list instead of dropping the slot, because the position of an offset in such a list can carry meaning, such as a coverage or class index. Dropping the middle entry would move the table at 1032 from index 2 to index 1, and nothing would reveal the mistake. The tag map is different, because its entries are found by name. There I leave the tag out, so that a failed TryGetValue means there is no table. For a base of 200 with "liga" at 12 and "kern" at 0, ReadNameLongDictionary keeps returning both numbers, while the new map holds only "liga", whose table has version 212.

Both readers need to create objects of a type that the base class does not know. A new() constraint does not help, since the constructors here need an offset. I could use Activator with constructor arguments, but a wrong signature would then show up only at run time. A Func<long, long, T> that receives the base offset and the relative offset matches the existing two-argument constructor and is checked by the compiler. It also leaves a derived table free to choose a subclass by looking at the offset. The price is a using directive for System.

The order of reading matters. ReadTable does not position the reader before it calls ReadFrom, so each table probably moves the reader to its own version. If I read one offset, then its table, then the next offset, the second offset could come from the wrong place. Both readers therefore collect all offsets first and only then start on the tables. The same fact means that the reader does not return to the end of the offset list afterwards, so a caller with more fields to read should read them first. I state this in a comment on the list reader.

The zero test goes into one small private helper that both readers share, so the list and the map cannot drift apart on what counts as empty. For any other offset, the helper hands the new object to ReadTable, which keeps its check for a zero version. An exception from the delegate, from ReadTable or from ReadFrom passes through unchanged, because a damaged table should not be mistaken for an empty slot. Repeated tags also still stop the read, since the map is built on ReadNameLongDictionary and its Dictionary.Add call.

The existing methods keep their signatures and statements, so current callers get what they get today. Moving derived tables over to the new readers is separate work, and each one has to be checked for how it treats a zero offset now.

Tests should use a small GlyphTableBase subclass whose ReadFrom moves the reader. They should pin that the offsets 16, 0 and 32 give three elements with null in the middle, and that an empty list gives an empty result. They should also pin that a tag with offset 0 is missing from the map, that a repeated tag still throws, and that an exception from ReadFrom reaches the caller.

@@ -2,8 +2,10 @@
  * Base for glyph lookup tables that keep a 32-bit offset as version and read their body later
  * through ReadFrom. ReadTable refuses a table whose stored value is zero before it reads. The
  * helpers read a count-prefixed list of 16-bit values and 4-character ASCII tags paired with
- * 16-bit values.
+ * 16-bit values. Both forms can also be read as offsets, which gives the finished tables; an
+ * offset of zero then means that there is no table.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class GlyphTableBase
@@ -21,7 +23,7 @@
     protected GlyphTableBase(long baseOffset, long offset)
     {
         // A zero relative offset is rejected here, and a zero stored value is rejected again by
-        // ReadTable.
+        // ReadTable. ReadSubtable skips empty slots before a table is created.
         if (offset == 0L)
         {
             throw new FontException2(StringDecoder.GetString(1905190137));
@@ -43,7 +45,8 @@
         {
             string name = reader.ReadAscii(4);
             long value = reader.ReadUInt16();
-            // Dictionary.Add throws when a tag repeats, so duplicate tags stop the read.
+            // Dictionary.Add throws when a tag repeats, so duplicate tags stop the read. This
+            // also holds for ReadNameTableDictionary.
             result.Add(name, value);
             i++;
         }
@@ -62,6 +65,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a count-prefixed list of 16-bit offsets and the table behind each of them.
+    /// </summary>
+    /// <param name="baseOffset">Position that the offsets are relative to.</param>
+    /// <param name="reader">Reader of the font data, placed at the count.</param>
+    /// <param name="create">Creates an unread table from the base offset and the relative offset.</param>
+    /// <returns>Tables in stored order, with null where the offset is zero.</returns>
+    internal static List<T> ReadTableList<T>(long baseOffset, BinaryFontReader reader, Func<long, long, T> create)
+        where T : GlyphTableBase
+    {
+        // All offsets are read before the first table, because ReadFrom may move the reader. The
+        // reader is not moved back to the end of the list afterwards.
+        List<ushort> offsets = ReadUShortList(reader);
+        List<T> result = new List<T>(offsets.Count);
+        foreach (ushort offset in offsets)
+        {
+            result.Add(ReadSubtable(baseOffset, offset, reader, create));
+        }
+        return result;
+    }
+
     internal static T ReadTable<T>(T table, BinaryFontReader reader) where T : GlyphTableBase
     {
         if (table.GetVersion() == 0u)
@@ -71,6 +95,38 @@
 
         table.ReadFrom(reader);
         return table;
+    }
+
+    /// <summary>
+    /// Reads tags paired with 16-bit offsets and the table behind each of them.
+    /// </summary>
+    /// <returns>Tables by tag, without the tags whose offset is zero.</returns>
+    internal static Dictionary<string, T> ReadNameTableDictionary<T>(int count, long baseOffset, BinaryFontReader reader, Func<long, long, T> create)
+        where T : GlyphTableBase
+    {
+        Dictionary<string, long> offsets = ReadNameLongDictionary(count, reader);
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        foreach (KeyValuePair<string, long> entry in offsets)
+        {
+            T table = ReadSubtable(baseOffset, entry.Value, reader, create);
+            if (table != null)
+            {
+                result.Add(entry.Key, table);
+            }
+        }
+        return result;
+    }
+
+    private static T ReadSubtable<T>(long baseOffset, long offset, BinaryFontReader reader, Func<long, long, T> create)
+        where T : GlyphTableBase
+    {
+        // A zero offset marks an empty slot here, not a damaged font.
+        if (offset == 0L)
+        {
+            return null;
+        }
+
+        return ReadTable(create(baseOffset, offset), reader);
     }
 
     /// <summary>
